The select-all check box on this calibration layout only pushes its state out to the eight block check boxes. Change a block by hand and select-all keeps showing the old state, so it can claim everything is selected when it is not, and the next click does the opposite of what the user expects. Select-all should be ticked exactly when all eight blocks are, following each block change, without disturbing the other blocks.

The link between the select-all box and the blocks runs one way. The constructor only calls InitializeComponent, and m_selectAllCheckBox_Checked moves the blocks when the select-all box changes; nothing in this code carries a block's change back. Take all eight blocks ticked with select-all ticked, then clear m_vad. Today select-all stays ticked, and clicking it unticks it and clears the other seven. What the user most likely wants there is m_vad back.

I want the constructor to listen to the eight blocks and set select-all from them. In the same example, clearing m_vad then unticks select-all, and the next click ticks it and sets only m_vad, because the other seven are already checked. The other direction works too: with seven blocks ticked and select-all clear, ticking m_flec ticks select-all, so one further click clears everything.

The handler already speaks of an indeterminate select-all box, so showing a mixed selection that way is tempting. I decide against it: a WPF check box goes from indeterminate to unchecked on a click, and the handler treats that as "clear every checked box", so a click on a mixed selection would wipe it instead of completing it. Ticked only when all eight are ticked keeps the click useful and adds no third state. A block whose IsChecked is null counts as not ticked, which is why I subscribe to Indeterminate as well as Checked and Unchecked.

The danger is feedback. Unticking select-all from code probably raises the same handler a user click does, and that would clear the seven remaining blocks. In the other direction, a select-all pass changes blocks one at a time, and after the first one the rule would say "not all ticked" and flip select-all back mid-pass. One flag covers both: whichever side is driving sets it, and the other side returns at once. The pass resets the flag where it restores the arrow cursor. If a block's own event handler throws mid-pass, the flag stays set just as the wait cursor stays up; I accept that rather than restructure the whole pass. I also don't recompute select-all after a pass, so a null block, which the pass leaves alone, can't untick the box the user has just ticked.

Callers construct the control without arguments, and that stays so. Select-all is not recomputed at construction, only when a block changes, so its starting state is whatever the layout gives it. Loading saved calibration probably sets these boxes from code, and select-all will then follow too. A test should pin down that clearing one of eight unticks select-all and leaves seven ticked, that ticking the last one ticks it, and that a select-all click in either direction still moves all eight and ends with select-all as clicked.

@@ -19,10 +19,25 @@
     /// </summary>
     internal partial class SMECNSV2_FV7_UserCtl : BaseTopologyUserCtl
     {
+        private readonly CheckBox[] m_blockCheckBoxes;
+        // True while this control itself moves check boxes, so the two handlers do not feed each other.
+        private bool m_isUpdatingCheckBoxes;
+
         internal SMECNSV2_FV7_UserCtl()
             : base(null)
         {
             InitializeComponent();
+            m_blockCheckBoxes = new CheckBox[]
+            {
+                m_lecMic1_0_4k, m_lecMic1_4_8k, m_vad, m_NoiseRef,
+                m_nsPostProcess, m_postFilter, m_EchoPCD, m_flec
+            };
+            foreach (CheckBox blockCheckBox in m_blockCheckBoxes)
+            {
+                blockCheckBox.Checked += BlockCheckBox_Changed;
+                blockCheckBox.Unchecked += BlockCheckBox_Changed;
+                blockCheckBox.Indeterminate += BlockCheckBox_Changed;
+            }
         }
 
         #region Public Methods
@@ -57,6 +72,11 @@
         #region CheckAll UnCheckAll
         private void m_selectAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (m_isUpdatingCheckBoxes)
+            {
+                return;
+            }
+            m_isUpdatingCheckBoxes = true;
             bool isCheck, toggleChecked;
             // A select-all box that is unchecked or indeterminate clears every checked box, and a
             // checked one sets every unchecked box. A box whose own IsChecked is null matches
@@ -109,6 +129,21 @@
                 m_flec.IsChecked = toggleChecked;
             }
             Cursor = System.Windows.Input.Cursors.Arrow;
+            m_isUpdatingCheckBoxes = false;
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when all eight blocks are ticked and unticks it otherwise.
+        /// </summary>
+        private void BlockCheckBox_Changed(object sender, RoutedEventArgs e)
+        {
+            if (m_isUpdatingCheckBoxes)
+            {
+                return;
+            }
+            m_isUpdatingCheckBoxes = true;
+            m_selectAllCheckBox.IsChecked = System.Array.TrueForAll(m_blockCheckBoxes, box => box.IsChecked == true);
+            m_isUpdatingCheckBoxes = false;
         }
         #endregion
 
